The tests only show obstacles being jumped: both snake types cross an 'o' cell after `CanElevate` and a jump. Nothing checks that an obstacle knocks out a snake that does not jump. If that check ever broke, every jump test would still pass. I want a case that covers both snake types.

Two tests show an obstacle being passed. The original snake test jumps over the 'o' at (3, 1), and the post-LD test jumps over the 'o' at (4, 0), each with `CanElevate` set. Both follow the jump with `Assert.DoesNotContain("Ko", game.Sounds)`. The knock-out test uses a wall, the '#' in "S.#...". So the jump tests prove that a jump avoids a knock-out, but nothing shows there was a knock-out to avoid. If an 'o' were treated as free space, those tests would still pass.

I am adding a small grid constant next to `Open`, with the 'o' two cells right of S. A fact then runs both snake types over it, using the same `foreach` over `Snake.SnakeType.Original` and `Snake.SnakeType.PostLdVersion` as the whole-story test. As in that test, `Host.SetAxis("Horizontal", 1)` is held so the post-LD snake starts. Its press moves it at once to (1, 0), and its next step reaches (2, 0). The original snake steps to (1, 0) and then to (2, 0) by itself, just as it reaches the wall within 1 s in the knock-out test. I prefer this to reusing `Open` without a jump: there the 'o' sits on row 1, so the original snake would first need a Fire1 turn, and that would mix the turn behaviour into what this case is meant to show.

Here is what the case should pin down. A "Ko" sound plays within 1 s. The snake then stands on (2, 0), the obstacle cell, which is probably the same as for a wall, where the knock-out test finds `game.Cell` on (2, 0). Afterwards it is back on S. For the restart I use `game.Play` with a 1.2 s limit, the same check the post-LD test uses, rather than a fixed `Run`. That matters because the original snake may already have stepped off S shortly after the reset. The post-LD snake stays on S, because a held axis gives no second press.

For the grid "S.o...": today no test runs it. With this case, each type ends with "Ko" in `game.Sounds`, `game.Cell` equal to `Cell(0, 2, 0)`, and then `Cell('S')`.

@@ -15,6 +15,9 @@
         /// left end. The 'o' at (3, 1) is jumped over below.
         /// </summary>
         private static readonly string[] Open = { "......", "...o..", "S....." };
+
+        /// <summary>The 'o' two cells right of S lies straight in the path of a snake heading right.</summary>
+        private static readonly string[] Blocked = { "S.o..." };
 
         [Fact]
         public void IntroHidesTheSceneShowsTheWakeUpDialoguesOnFire1AndStartsTheSnake()
@@ -59,6 +62,23 @@
             Assert.True(game.Play(() => game.Cell == game.Scene.Cell(0, 3, 1), seconds: 0.4f));
             Assert.True(game.Play(() => game.Cell == game.Scene.Cell(0, 4, 1), seconds: 0.4f));
             Assert.DoesNotContain("Ko", game.Sounds);
+        }
+
+        [Fact]
+        public void BothSnakesAreKnockedOutByAnObstacleTheyDoNotJumpOver()
+        {
+            foreach (var type in new[] { Snake.SnakeType.Original, Snake.SnakeType.PostLdVersion })
+            {
+                using var game = new Game(type, Blocked);
+                game.Intro();
+                // The post-LD snake needs a key press to start; the axis stays held for the whole
+                // run.
+                Host.SetAxis("Horizontal", 1);
+                Assert.True(game.Play(() => game.Sounds.Contains("Ko"), seconds: 1f));
+                // As with a wall, the snake is knocked out on the obstacle cell.
+                Assert.Equal(game.Scene.Cell(0, 2, 0), game.Cell);
+                Assert.True(game.Play(() => game.Cell == game.Scene.Cell('S'), seconds: 1.2f));
+            }
         }
 
         [Fact]
